Storing a device list through IWcfDeviceListService means choosing between two operations. A list without an id has to go to AddDeviceList, while one that has an id has to go to UpdateDeviceListName with its id and name unpacked by hand. The contract doesn't explain this, so each client has to work out the rule for itself.

Please offer a single SaveDeviceList call on the service that takes the DTO, makes that choice and returns the resulting DTO. Document which operation suits which case. Existing operations, implementations and the wire contract must stay as they are.

The contract has two ways to store a device list, and they have different shapes. AddDeviceList takes a whole DeviceListDto, while UpdateDeviceListName takes an int id and a string name. Both return a DeviceListDto. A client that holds a DTO and simply wants it stored has to look at the DTO's id, choose the operation, and for the second one take the DTO apart. Nothing in the comments around either operation says when to use which.

This isn't a theoretical need. DeviceListServiceAccess on the web side already contains exactly this choice: it tests dto.Id against null, calls AddDeviceList in one case and passes dto.Id.Value and dto.DeviceListName to UpdateDeviceListName in the other. That is a rule about how the contract is meant to be used, so it belongs next to the contract. Any further client would otherwise have to write it again, and a client that gets it wrong would send an already stored list to AddDeviceList, which probably ends in a second list or a fault.

The obvious move is a new operation on the interface, but I don't want that here. WcfDeviceListService implements the interface, so one more member would stop it from compiling until it gained a body. It would also add an operation to the service description, and a newer client talking to an older server would then fail on that call. The need is purely one of client convenience, so it shouldn't cost a protocol change.

A default body on an interface member would spare the implementer, but it needs a language version and a runtime that I can't assume for a WCF contract assembly shared with a web client. It would also leave a method without an OperationContract attribute inside a service contract, which is confusing to read and awkward for generated proxies. An extension method on IWcfDeviceListService avoids all of this. It is called like a member, works with any channel or fake that implements the interface, and isn't part of the contract as far as WCF is concerned.

So I add a public static class, WcfDeviceListServiceExtensions, beside the interface in the same namespace, with one method, SaveDeviceList. Clients that already import the namespace for the interface get it without another using directive. The body only needs the nullable id and the name on the DTO, both of which the web client already reads, so no new import is needed either. I keep the region and the multi-line XML comment layout that the interface uses.

Two inputs show the effect. Take a DTO with Id null and DeviceListName "Pumps". Today the client must recognise the missing id and call AddDeviceList(dto) itself; with the new method, SaveDeviceList(dto) finds no value in Id and makes that same call with the same DTO. Now take Id 7 and DeviceListName "Valves". Today the client must write UpdateDeviceListName(7, "Valves") after unwrapping the id; SaveDeviceList(dto) makes precisely that call. In both cases the returned DTO is whatever the service returned, passed on untouched.

The second case has a limit that must be stated plainly. UpdateDeviceListName accepts only an id and a name, so any other value changed on the DTO of a stored list never reaches the service. A method called save could easily suggest otherwise, so the comment on SaveDeviceList says that only the name is updated, and the comment on UpdateDeviceListName says that nothing but the name can be changed through it. I prefer that to a longer method name, because the behaviour follows from the operations on offer and the word save matches what a client wants to do.

An id of 0 deserves a thought as well. A nullable int holding 0 has a value, so SaveDeviceList sends it to UpdateDeviceListName. Treating 0 as new might look friendly, but it would differ from the null test the web client uses, and the two would then disagree about the same DTO. I keep null as the only sign of a new list and write that into the comment. How the service answers an unknown id remains its own affair; a fault simply passes through the method, since nothing there catches it.

Existing code isn't touched by any of this. The signatures of the operations and their attributes keep their present form, the implementing class has nothing to add, and DeviceListServiceAccess compiles as before. It could hand its own choice over to the new method later, but that is optional and a separate matter. On the contract itself only comments change: a pointer on the interface, and a hint on each of the two operations about when it applies.

Tests can use a fake IWcfDeviceListService that records its calls. One should save a DTO without an id and check that AddDeviceList receives that same instance once and UpdateDeviceListName is never called. Another should save Id 7 with "Valves" and check the reverse, including both arguments. A third should use Id 0 and expect the update path, since that boundary is the easiest to break by accident. Each should also check that the fake's returned DTO comes back as the result.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The i wcf device list service.
     /// </summary>
+    /// <remarks>
+    /// Clients that want to store a device list without choosing between adding and renaming can use
+    /// <see cref="WcfDeviceListServiceExtensions.SaveDeviceList"/>.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IWcfDeviceListService : IContract
@@ -25,6 +29,10 @@
         /// <returns>
         /// The <see cref="DeviceListDto"/>.
         /// </returns>
+        /// <remarks>
+        /// Meant for a device list that has no id yet. Use <see cref="UpdateDeviceListName"/> for a
+        /// device list that is already stored.
+        /// </remarks>
         [OperationContract]
         DeviceListDto AddDeviceList(DeviceListDto dto);
 
@@ -73,6 +81,10 @@
         /// <returns>
         /// The <see cref="DeviceListDto"/>.
         /// </returns>
+        /// <remarks>
+        /// Meant for a device list that is already stored. Nothing but the name can be changed through
+        /// this operation.
+        /// </remarks>
         [OperationContract]
         DeviceListDto UpdateDeviceListName(int deviceListId, string deviceListName);
 
@@ -89,4 +101,44 @@
         bool HasDeviceListsForNode(int nodeId);
         #endregion
     }
+
+    /// <summary>
+    /// Client side additions to <see cref="IWcfDeviceListService"/>.
+    /// </summary>
+    /// <remarks>
+    /// The methods only combine operations of the contract. They are no operations themselves, so
+    /// implementations of the contract do not have to provide them.
+    /// </remarks>
+    public static class WcfDeviceListServiceExtensions
+    {
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Saves the device list: adds it when it has no id yet, otherwise updates its name.
+        /// </summary>
+        /// <param name="service">
+        /// The device list service.
+        /// </param>
+        /// <param name="dto">
+        /// The dto.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DeviceListDto"/> returned by the service.
+        /// </returns>
+        /// <remarks>
+        /// Only an id of <c>null</c> marks a new device list; 0 counts as an id. For a device list
+        /// with an id only the name is updated, other changed values of the dto are not sent.
+        /// </remarks>
+        public static DeviceListDto SaveDeviceList(this IWcfDeviceListService service, DeviceListDto dto)
+        {
+            if (dto.Id.HasValue)
+            {
+                return service.UpdateDeviceListName(dto.Id.Value, dto.DeviceListName);
+            }
+
+            return service.AddDeviceList(dto);
+        }
+
+        #endregion
+    }
 }
